In the list dialogs, every command on a row means leaving the list for the buttons beside it. There is no right-click menu and there are no command keys. Double-clicking to edit also goes ahead when no row is selected, although the Edit button is disabled then.

Give the list a right-click menu with add, edit and remove, plus a select entry in dialogs used for choosing. While the list has focus, Insert should add, F2 edit and Delete remove. Menu, keys and double-click editing must be available exactly when the matching button is, and menu captions must match the buttons.

The dialog offers its commands through buttons that sit beside the list, and each button's click handler calls one template method: doAdd, doEdit or doRemove. The only shortcut from inside the list is the double-click, which goes to okButton_Click in selection mode and to editButton_Click otherwise. Someone working down a list with the arrow keys has to tab or reach for the mouse for each command, and a right-click gives nothing that this dialog provides.

The double-click also has a flaw. listModelChanged disables remButton and editButton while the selected id is -1, so the dialog clearly holds that editing needs a row. But the double-click is bound to the method editButton_Click, not to the button, and that method calls doEdit without looking at the button's state. Any new route built the same way would inherit the same hole, so I want one rule for all of them before I add more.

The rule I settle on is that the button is the authority. Every new route to add, edit or remove ends in PerformClick on the matching button, which raises Click only when the button can be selected, meaning it and its parents are visible and enabled. That keeps the template methods and their signatures untouched. ClientList, InvoiceList and ProductList override different sets of doAdd, doEdit and doRemove, and those overrides keep being reached through the same click handlers as today.

The alternative is to have the menu items call doAdd, doEdit and doRemove directly and test the selected id in each. I reject it because addButton is protected: a subclass can disable it, hide it, rename it or attach its own Click handler. A direct call to doAdd would ignore all of that, while PerformClick respects it without the base class knowing what the subclass has done.

For the keys I could override ProcessCmdKey on the form, but then I would have to work out whether focus is in the list and keep a key table in step with the menu by hand. A ContextMenu assigned to a control already handles its items' Shortcut values when that control or a child of it has the focus, and it prints the key beside the caption. Setting Shortcut.Ins, Shortcut.F2 and Shortcut.Del therefore gives both the behaviour and the hint, and pressing Delete while one of the side buttons has the focus does nothing new.

That choice has a consequence: a disabled menu item does not answer its shortcut. If I refreshed the items only when the menu opens, someone could open it with no row selected, close it, move to a row and find Delete dead because remItem was still disabled from the popup. So remItem and editItem are set in listModelChanged together with their buttons, and addItem follows addButton through EnabledChanged, since only a subclass has a reason to change that one.

Rewriting listModelChanged around a single boolean makes this easy to read. Today it has two mirrored branches that set the same properties to false and to true; adding menu items would lengthen both. With selected computed once as "the id is not -1", each control gets one assignment, and okButton is still touched only in selection mode, now together with selectItem.

Timing deserves care. The listener is registered with a WinFormsQueue, so notifications are probably posted to the form and not run at once. A right-click can both select a row and open the menu, and the menu might then appear with the state from before the selection. commandMenu_Popup therefore calls listModelChanged itself, which reads the id straight from the model, and runCommand does the same before pressing a button, so a quick double-click on a fresh row is not refused because of a late update.

Take a maintenance dialog with selection false and a selected id of -1. At present a double-click on the list runs editButton_Click and so doEdit, even though editButton is disabled. With the new handlers it runs editItem_Click, listModelChanged leaves editButton disabled, PerformClick raises nothing, and doEdit is not reached. F2 has no effect either, because editItem is disabled along with the button.

Now let the selected id be 7 in the same dialog. A double-click reaches doEdit today and still does, one step later through editButton. Delete does nothing from this class today; afterwards remItem is enabled, runCommand presses remButton, and its handler calls doRemove. In a dialog with selection true and id 7, the double-click still goes to okButton_Click, and the menu's select entry goes to that same method, so a subclass override of it is honoured by both.

Captions are copied from the buttons each time the menu opens. Copying them in the constructor would be too early, because subclasses have their own label methods that probably run after the base constructor. Visibility is copied at the same moment for a related reason: a control reports Visible as false until its form is on screen. Only the select entry needs wording of its own, "Wybierz" by default and "Select" for "en", following the pattern setButtonLabels already uses. In bold goes whichever entry a double-click carries out.

The menu is a component that the form does not own through its Controls collection, so Dispose has to release it. I do that after base.Dispose, when the listener has been removed and the window handle is gone. Setting Enabled on a disposed MenuItem throws, unlike on a disposed button, so releasing the menu earlier would leave a small window in which a notification still waiting for the form could hit it.

Two things outside this class still have to be checked. ListControl may already carry a context menu, which this assignment would replace. And Delete makes removal easier to trigger by accident, so each doRemove should ask for confirmation; the button already reaches the same method, so the risk is not new, but a key is easier to hit than a button.

A test should drive a small subclass that counts its template calls. With id -1, double-click, F2 and Delete leave the counts at zero; with a valid id each adds exactly one. It should open the menu with nothing selected, then select a row and confirm that Delete works, which pins the stale state problem. It should also disable and then hide addButton and confirm Insert does nothing in either case, change the button's text and find the new text in the menu, and check that the select entry appears only in selection mode.

@@ -1,10 +1,12 @@
 /*
  * Provides the common list dialog: a ListControl bound to a model of ContentData, add, edit,
  * remove, OK and report buttons, and template methods that subclasses override to carry out the
- * commands. The constructor builds the list, subscribes listModelChanged to the model and calls it
- * once, so the buttons match the initial selection. OK records the selection and marks the dialog
+ * commands. The list also has a context menu with the same commands and the keys Insert, F2 and
+ * Delete; the menu and the keys press the matching button, so they work only when it does. The
+ * constructor builds the list, subscribes listModelChanged to the model and calls it once, so the
+ * buttons and the menu match the initial selection. OK records the selection and marks the dialog
  * accepted; subclasses read this through isOkResult after ShowDialog returns. Dispose removes the
- * model listener.
+ * model listener and releases the menu.
  */
 using ocean.common;
 using ocean.delegates;
@@ -40,6 +42,7 @@
 
 	private void setButtonLabels(string lang) {
 		if (lang.Equals("en")) {
+			this.selectItem.Text = "Select";
 			this.remButton.Text = "Remove";
 			this.editButton.Text = "Edit...";
 		}
@@ -69,6 +72,12 @@
 		InitializeComponent();
 		setButtonLabels(lang);
 		this.selection = selection;
+		// Choosing a row makes sense only in selection mode. The default (bold) item is the one
+		// that a double-click carries out.
+		selectItem.Visible = selection;
+		selectSeparator.Visible = selection;
+		selectItem.DefaultItem = selection;
+		editItem.DefaultItem = !selection;
 		this.listModel = listModel;
 		list = new ListControl(headers, listModel, selSetter, comaprators);
 		list.Location = new Point(Config.MARGIN, Config.MARGIN);
@@ -76,9 +85,12 @@
 							contentPanel.Width - 2*Config.MARGIN,
 							contentPanel.Size.Height - 2*Config.MARGIN);
 		contentPanel.Controls.Add(list);
-		// A double-click confirms the choice in selection mode and opens editing otherwise.
+		// The shortcuts of the menu items work while the focus is in the list.
+		list.ContextMenu = commandMenu;
+		// A double-click confirms the choice in selection mode and otherwise opens editing,
+		// provided that the edit button is enabled.
 		list.DoubleClick += selection ? new EventHandler(okButton_Click)
-			: new EventHandler(editButton_Click);
+			: new EventHandler(editItem_Click);
 		// The returned disposer removes this listener; Dispose calls it so the model stops
 		// notifying a closed form.
 		disposer = listModel.addListener(
@@ -107,6 +119,8 @@
 			disposer = null;
 		}
 		base.Dispose(disposing);
+		// Released last: listModelChanged sets the menu items, and a disposed item throws.
+		if (disposing) commandMenu.Dispose();
 	}
 
 // GUI
@@ -116,6 +130,12 @@
 		this.addButton = new System.Windows.Forms.Button();
 		this.remButton = new System.Windows.Forms.Button();
 		this.editButton = new System.Windows.Forms.Button();
+		this.commandMenu = new System.Windows.Forms.ContextMenu();
+		this.selectItem = new System.Windows.Forms.MenuItem();
+		this.selectSeparator = new System.Windows.Forms.MenuItem();
+		this.addItem = new System.Windows.Forms.MenuItem();
+		this.editItem = new System.Windows.Forms.MenuItem();
+		this.remItem = new System.Windows.Forms.MenuItem();
 		this.buttonPanel.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -155,6 +175,7 @@
 		this.addButton.TabIndex = 1;
 		this.addButton.Text = "Nowy...";
 		this.addButton.Click += new System.EventHandler(this.addButton_Click);
+		this.addButton.EnabledChanged += new System.EventHandler(this.addButton_EnabledChanged);
 		// 
 		// remButton
 		// 
@@ -181,6 +202,45 @@
 		this.editButton.TabIndex = 3;
 		this.editButton.Text = "Edytuj...";
 		this.editButton.Click += new System.EventHandler(this.editButton_Click);
+		// 
+		// commandMenu
+		// 
+		this.commandMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+			this.selectItem,
+			this.selectSeparator,
+			this.addItem,
+			this.editItem,
+			this.remItem});
+		this.commandMenu.Popup += new System.EventHandler(this.commandMenu_Popup);
+		// 
+		// selectItem
+		// 
+		this.selectItem.Index = 0;
+		this.selectItem.Text = "Wybierz";
+		this.selectItem.Click += new System.EventHandler(this.okButton_Click);
+		// 
+		// selectSeparator
+		// 
+		this.selectSeparator.Index = 1;
+		this.selectSeparator.Text = "-";
+		// 
+		// addItem
+		// 
+		this.addItem.Index = 2;
+		this.addItem.Shortcut = System.Windows.Forms.Shortcut.Ins;
+		this.addItem.Click += new System.EventHandler(this.addItem_Click);
+		// 
+		// editItem
+		// 
+		this.editItem.Index = 3;
+		this.editItem.Shortcut = System.Windows.Forms.Shortcut.F2;
+		this.editItem.Click += new System.EventHandler(this.editItem_Click);
+		// 
+		// remItem
+		// 
+		this.remItem.Index = 4;
+		this.remItem.Shortcut = System.Windows.Forms.Shortcut.Del;
+		this.remItem.Click += new System.EventHandler(this.remItem_Click);
 		// 
 		// ListForm
 		// 
@@ -232,6 +292,15 @@
 	private System.Windows.Forms.Button remButton;
 	private System.Windows.Forms.Button editButton;
 
+	// Context menu of the list. The add, edit and remove items take their captions from the
+	// buttons each time the menu opens.
+	private System.Windows.Forms.ContextMenu commandMenu;
+	private System.Windows.Forms.MenuItem selectItem;
+	private System.Windows.Forms.MenuItem selectSeparator;
+	private System.Windows.Forms.MenuItem addItem;
+	private System.Windows.Forms.MenuItem editItem;
+	private System.Windows.Forms.MenuItem remItem;
+
 // Listeners
 
 	private void editButton_Click(object sender, System.EventArgs e) {
@@ -244,6 +313,52 @@
 
 	private void remButton_Click(object sender, System.EventArgs e) {
 		doRemove();
+	}
+
+	private void addItem_Click(object sender, System.EventArgs e) {
+		runCommand(addButton);
+	}
+
+	private void editItem_Click(object sender, System.EventArgs e) {
+		runCommand(editButton);
+	}
+
+	private void remItem_Click(object sender, System.EventArgs e) {
+		runCommand(remButton);
+	}
+
+	/// <summary>
+	/// Carries out a command given in the list by pressing its button. PerformClick does nothing
+	/// when the button is disabled or hidden, so no command gets past the state of its button.
+	/// </summary>
+	private void runCommand(System.Windows.Forms.Button button) {
+		// The notification about a row selected a moment ago may still be waiting in the queue.
+		listModelChanged();
+		button.PerformClick();
+	}
+
+	private void commandMenu_Popup(object sender, System.EventArgs e) {
+		// One right-click can both select a row and open the menu, so the state is read from the
+		// model now.
+		listModelChanged();
+		copyLook(addButton, addItem);
+		copyLook(editButton, editItem);
+		copyLook(remButton, remItem);
+	}
+
+	/// <summary>
+	/// Called when the menu opens and not earlier: subclasses may change the buttons after the
+	/// constructor, and a button is not Visible until its form is shown.
+	/// </summary>
+	private static void copyLook(System.Windows.Forms.Button button,
+								System.Windows.Forms.MenuItem item) {
+		item.Text = button.Text;
+		item.Visible = button.Visible;
+	}
+
+	private void addButton_EnabledChanged(object sender, System.EventArgs e) {
+		// Subclasses control this button; a disabled item also ignores its shortcut.
+		addItem.Enabled = addButton.Enabled;
 	}
 
 	protected override void okButton_Click(object sender, System.EventArgs e) {
@@ -256,17 +371,18 @@
 	}
 
 	private void listModelChanged() {
-		// While the selected id is -1, remove, edit and, in selection mode, OK are disabled.
-		if (((ctss.ContentData)listModel.get()).getSelectedId() == -1) {
-			if (selection) okButton.Enabled = false;
-			remButton.Enabled = false;
-			editButton.Enabled = false;
+		// While the selected id is -1, remove, edit and, in selection mode, OK are disabled. The
+		// menu items change together with the buttons, because a disabled item ignores its
+		// shortcut even when the menu is closed.
+		bool selected = ((ctss.ContentData)listModel.get()).getSelectedId() != -1;
+		if (selection) {
+			okButton.Enabled = selected;
+			selectItem.Enabled = selected;
 		}
-		else {
-			if (selection)okButton.Enabled = true;
-			remButton.Enabled = true;
-			editButton.Enabled = true;
-		}
+		remButton.Enabled = selected;
+		remItem.Enabled = selected;
+		editButton.Enabled = selected;
+		editItem.Enabled = selected;
 	}
 
 // listeners
